The startup test claims to check that everything runs in order, but it proves this only for tasks, and weakly. There is a single registrar, so nothing shows that registrars follow their declared order, or that a later registrar can replace an earlier one's service. The two tasks would also pass if startup merely reversed the order in which types were found, and that discovery order is left to reflection. Make the startup test fail whenever registrars or tasks run in anything but ascending order, whatever reflection returns, and keep every existing check.

The startup test records everything into one static list, Calls, and compares it with an exact sequence. That is a good shape for an ordering test, because a missing, extra or misplaced entry fails it. What is weak is the material fed into it: one registrar, one module and two tasks give the sequence few ways to come out wrong.

The gap for registrars is stated in the code itself. The comment above Order in Registrar says that it is the only IDependencyRegistrar that Finder can return, so ordering among registrars is not exercised. Its Order of 1 is therefore never compared with anything in this fixture, and startup could ignore the property entirely while the test still passed.

Tasks are better covered, but less than the comment on LateTask claims. It says the task1-then-task2 sequence holds only if tasks run sorted by Order. With two tasks there are only two possible sequences. If Finder returns LateTask and then EarlyTask, a startup that simply walks the types backwards also produces task1, task2, without reading Order at all.

There is a second soft spot in Finder. It returns whatever GetNestedTypes yields, filtered, and reflection gives no promise about the order of that result. If a runtime happened to return EarlyTask before LateTask, a startup with no sorting would pass too. The strength of the present test therefore rests on an order that nobody controls.

The cure for the first two points is three of each kind, handed over as 2, 3, 1. Taken as it is, that sequence is not ascending, and reversed it is 1, 3, 2, which is not ascending either. Two items can never have this property, so a third registrar and a third task are the smallest fixture that does the job.

For the third point Finder has to fix the order itself. I considered replacing the reflection scan with a plain array of types, but then a public startup class added later and left out of the array would silently never run. Keeping the scan and its filter, and sorting the result by position in a HandOver array, avoids that. Array.IndexOf gives -1 for an unlisted type, so it comes first and is still handed over, where the exact expected list will notice whatever it records. Module is such a type, and being the only module it needs no place in the array.

Running the same startup twice, once with the types forwards and once reversed, is another option. I prefer a single run. The container behind AppHost is shared, and whether a second Start in one process is harmless is something I would have to check first. The 2, 3, 1 arrangement rules out both shortcuts in one pass, so a second run would add risk and little information.

Order among registrars matters because of what they register. In Autofac, when several components are registered for the same service, the last one becomes the default. So FinalRegistrar, with Order 3, registers OverridingRefresh as IRefreshService after Registrar has registered Refresh. LateRegistrar, with Order 2, only records its turn, which keeps the override down to two competing types.

That makes the check in PostInitialize worth tightening. Today it asks only whether the named service and AppHost.Default.RefreshService are not null, and any implementation satisfies that. The new check requires the named one to be Refresh, since that is what Module registers under "Test.Refresh", and the hosting property to be OverridingRefresh. An is test is false for null, so both old conditions are still covered. OverridingRefresh implements the interface directly and does not derive from Refresh, because otherwise the first half could not tell the two apart.

Take a startup that runs registrars just as they are found. Under the present lines the list starts with "register" and then "post:True", which is exactly what is expected, so the fault goes unseen. Under the new lines it starts with "register2", "register3", "register1", and the comparison fails at the first entry. Refresh would also be the last unnamed registration, so the module would record "post:False".

Now take a startup that runs tasks in reverse order of discovery, with the present Finder yielding LateTask before EarlyTask. The present list ends in "task1", "task2" and passes. With the new hand-over the same startup produces "task1", "task3", "task2", while the expected ending is "task1", "task2", "task3". A correct startup sorts 2, 3, 1 into 1, 2, 3 and passes in both worlds.

All of this depends on the fixture staying awkward. Someone who tidied HandOver into ascending order would quietly weaken the main test while it stayed green. So I want a small separate test that reads Order from each type in the sequence Finder returns it and expects 2, 3, 1 for registrars and for tasks alike. It creates the instances with Activator and never calls Register or Execute, so it leaves Calls alone and cannot disturb the startup run.

The strings change slightly. "register" becomes "register1", so that registrar entries carry their Order the way task entries already do, and the summary on Calls says what the number means. The phase order itself, registrars before module post-initialisation before tasks, is still pinned by the same exact comparison. I leave Initialize unrecorded, because its position relative to the registrars is not something the present test states.

One assumption should be checked against AppStart: that it sorts registrars by Order as it does tasks. The property on the interface makes that very likely, and AppHost.Default.RefreshService probably resolves the unnamed registration, as the comment in Registrar suggests. If either turns out false, the sharper test shows it at once, and that is a startup fault worth knowing about, not a reason to relax the expectation.

@@ -74,36 +74,61 @@
     {
         /// <summary>
         /// Shared by Register, PostInitialize and Execute, so the test sees one sequence across all
-        /// startup phases; being static, it must be cleared before each run.
+        /// startup phases; being static, it must be cleared before each run. The number in a
+        /// registrar's or task's entry is the Order of the class that wrote it.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
 
         public class Registrar : IDependencyRegistrar
         {
             /// <summary>
-            /// Registrar is the only IDependencyRegistrar that Finder can return, so ordering among
-            /// registrars is not exercised here.
+            /// The lowest Order of the three registrars, although Finder hands this one over last.
             /// </summary>
             public int Order => 1;
             public void Register(ContainerBuilder builder, ITypeFinder typeFinder, AppConfig config)
             {
-                Calls.Add("register");
+                Calls.Add("register1");
                 // Registers Refresh as the unnamed IRefreshService, beside the named registration
-                // that Module adds in Initialize.
+                // that Module adds in Initialize. FinalRegistrar is expected to override it.
                 builder.RegisterType<Refresh>().As<IRefreshService>();
             }
         }
 
+        /// <summary>
+        /// Registers nothing and only records its turn, so that there are three registrars to put
+        /// in order.
+        /// </summary>
+        public class LateRegistrar : IDependencyRegistrar
+        {
+            public int Order => 2;
+            public void Register(ContainerBuilder builder, ITypeFinder typeFinder, AppConfig config) => Calls.Add("register2");
+        }
+
+        /// <summary>
+        /// Registers a second unnamed IRefreshService. Autofac resolves the last registration by
+        /// default, so this one wins only if it really runs after Registrar.
+        /// </summary>
+        public class FinalRegistrar : IDependencyRegistrar
+        {
+            public int Order => 3;
+            public void Register(ContainerBuilder builder, ITypeFinder typeFinder, AppConfig config)
+            {
+                Calls.Add("register3");
+                builder.RegisterType<OverridingRefresh>().As<IRefreshService>();
+            }
+        }
+
         public class Module : AppModuleStartup
         {
             public override void Initialize() => IIocMainApiExtentions.IocApi.RegisterNamed<IRefreshService, Refresh>("Test.Refresh");
             /// <summary>
-            /// Records "post:True" only when both the named registration from Initialize and the
-            /// hosting property resolve, so the expected list also proves Initialize's registration
-            /// was visible by then.
+            /// Records "post:True" only when the named registration from Initialize resolves to
+            /// Refresh and the hosting property to OverridingRefresh. The expected list so also
+            /// proves that Initialize's registration was visible by then and that the registrar
+            /// with the highest Order had the last word.
             /// </summary>
             public override void PostInitialize()
-                => Calls.Add("post:" + (Kit.Cif.ResolveNamed<IRefreshService>("Test.Refresh") != null && AppHost.Default.RefreshService != null));
+                => Calls.Add("post:" + (Kit.Cif.ResolveNamed<IRefreshService>("Test.Refresh") is Refresh && AppHost.Default.RefreshService is OverridingRefresh));
         }
 
         public class Refresh : IRefreshService
@@ -112,8 +137,23 @@
         }
 
         /// <summary>
-        /// LateTask carries the higher Order, so the expected task1-then-task2 sequence holds only
-        /// if tasks run sorted by Order.
+        /// Implements the interface directly instead of deriving from Refresh, so that a type check
+        /// tells the two apart.
+        /// </summary>
+        public class OverridingRefresh : IRefreshService
+        {
+            public void DoRefresh() { }
+        }
+
+        public class FinalTask : IStartupTask
+        {
+            public int Order => 3;
+            public void Execute() => Calls.Add("task3");
+        }
+
+        /// <summary>
+        /// LateTask carries the middle Order, yet Finder hands it over before the other two tasks.
+        /// The expected task1, task2, task3 sequence holds only if tasks run sorted by Order.
         /// </summary>
         public class LateTask : IStartupTask
         {
@@ -130,12 +170,25 @@
         /// <summary>
         /// Supplies AppStart's candidate types. GetNestedTypes() without flags returns only public
         /// nested types, so this private class never returns itself, and the IsAbstract filter
-        /// drops abstract types.
+        /// drops abstract types. Reflection promises no order, so the result is sorted by position
+        /// in HandOver; a type missing there comes first but is still returned.
         /// </summary>
         class Finder : ITypeFinder
         {
+            /// <summary>
+            /// Registrars and tasks each come with Order 2, 3, 1. Neither this sequence nor its
+            /// reverse is ascending, so only a startup that reads Order gets them right.
+            /// </summary>
+            static readonly Type[] HandOver =
+            {
+                typeof(LateRegistrar), typeof(FinalRegistrar), typeof(Registrar),
+                typeof(LateTask), typeof(FinalTask), typeof(EarlyTask)
+            };
+
             public IEnumerable<Type> FindClassesOfType(Type assignTypeFrom)
-                => typeof(AppStartTests).GetNestedTypes().Where(t => !t.IsAbstract && assignTypeFrom.IsAssignableFrom(t));
+                => typeof(AppStartTests).GetNestedTypes()
+                    .Where(t => !t.IsAbstract && assignTypeFrom.IsAssignableFrom(t))
+                    .OrderBy(t => Array.IndexOf(HandOver, t));
         }
 
         [Fact]
@@ -145,9 +198,27 @@
             // expected sequence.
             Calls.Clear();
             new AppStart(new Finder()).Start();
-            // Expected order: registrars first, then module post-initialisation, then tasks by
-            // ascending Order.
-            Assert.Equal(new[] { "register", "post:True", "task1", "task2" }, Calls);
+            // Expected order: registrars first by ascending Order, then module
+            // post-initialisation, then tasks, again by ascending Order.
+            Assert.Equal(
+                new[] { "register1", "register2", "register3", "post:True", "task1", "task2", "task3" },
+                Calls);
+        }
+
+        /// <summary>
+        /// Reads Order from a fresh instance of every T, in the sequence the finder returns them.
+        /// </summary>
+        static int[] FoundOrders<T>(ITypeFinder finder, Func<T, int> getOrder)
+            => finder.FindClassesOfType(typeof(T)).Select(t => getOrder((T)Activator.CreateInstance(t))).ToArray();
+
+        [Fact]
+        public void FinderHandsRegistrarsAndTasksOverOutOfOrder()
+        {
+            // Guards the test above: with types handed over in ascending or descending Order, it
+            // could pass without any sorting in AppStart.
+            var finder = new Finder();
+            Assert.Equal(new[] { 2, 3, 1 }, FoundOrders<IDependencyRegistrar>(finder, r => r.Order));
+            Assert.Equal(new[] { 2, 3, 1 }, FoundOrders<IStartupTask>(finder, t => t.Order));
         }
     }
 
